Saving a schema repeater does not store everything the caller hands over, yet still reports success. An update ignores any value that has been emptied, such as a removed alias or end date, and never moves the repeater to a different schema. Creating a repeater drops its end date. Both operations should store name, alias, start date, end date and schema exactly as given, empty values included, so that users can trust what they saved. Updating a repeater that does not exist must return false and be logged. The repeating type stays untouched on update.

UpdateSchemaRepeater avoids a read. It fills a detached tempSr with the new values, attaches a second tblSchemaRepeater that holds only the key, and calls ApplyCurrentValues to copy one onto the other. That saves a query, but it leaves the context with a false picture of the stored row: as far as the context knows, Alias, Name and the dates are all at their defaults already.

This matters because ApplyCurrentValues marks a property as modified only when the incoming value differs from the one the tracked entity holds. An Alias of null compared with the stub's null is no difference, so the column is left out of the UPDATE. Nothing fails, and the method returns true while the old value stays in the database.

The schema link has a separate cause. The code sets tempSr.tblSchemaReference.EntityKey, but tempSr is never attached, and ApplyCurrentValues copies scalar values only. The reference therefore stays behind on an object that is thrown away. The method summary promises that the schema link is written, and that promise is not kept.

CreateSchemaRepeater has a related gap. It copies Name, Alias and StartDate and links the schema and the repeating type, but it never assigns EndDate. A repeater created with an end is stored without one. Its own comment says that only those three are copied, so the omission is at least honest, but it makes no sense next to an update that does take EndDate.

Take a repeater stored with Alias "wk", an end date of 30 June 2011 and schema "S1". A caller passes Alias "wk", EndDate null and FkSchemaId "S2". Under the present code Alias differs from the stub's null and is written, EndDate equals the stub's null and is skipped, and "S2" never leaves tempSr. The row keeps 30 June and "S1", and the result is true. With the row loaded first, EndDate goes from 30 June to null and the reference goes from "S1" to "S2"; both are real changes and both are saved.

For creation, take Name "Weekly", a start of 1 March and an end of 30 June. At present the new entity gets the name and the start, and its EndDate is never set. Afterwards the same call stores both dates. I infer that EndDate is nullable, since an insert that never sets it is evidently meant to work.

One alternative is to keep the stub and explicitly mark each scalar property as modified. That would cure the emptied values without a read, but not the link: to move a relationship the context has to know which schema the repeater belongs to now, and a stub built from the key alone does not carry that. I would end up with two mechanisms in one method, and the harder half would still need the stored state.

So I read the row in the same context, copy the values onto the tracked entity and set its schema reference there. A tracking query also brings in the key of the current schema, which lets the context replace the old relationship with the new one. The price is one lookup by key per update, which is reasonable for an operation that edits a single repeater.

The list of editable values should exist once. Create and update each spell it out today, and that is how EndDate came to be in one and missing from the other. I put the four scalars in CopyEditableValues and the schema key in LinkToSchema, and both operations go through them. The lookup by pkId becomes FindSchemaRepeater, which DeleteSchemaRepeater can use as well, because it runs the identical query. Delete keeps its null check, so a missing row there still leaves the result alone.

A missing row needs care in the update. Today the UPDATE for an unknown pkId matches no row, SaveChanges throws, and the catch block logs and returns false, provided at least one value was marked as modified. With a read first, the lookup simply gives null. I throw an ObjectNotFoundException inside the try block, so the same catch logs it and the caller gets false in every such case. Returning false quietly would lose the log entry.

Correct saving also exposes some input that passes unnoticed now. If FkSchemaId names a schema that does not exist, the present update ignores it and returns true; afterwards the database probably rejects the link through its foreign key and the method returns false. A null FkSchemaId makes the EntityKey constructor throw both before and after, so that still ends in false.

The business logic passes the bool from update and create straight back to its own callers, so signatures and return types stay as they are. It still has to be checked that whoever fills srToUpdate sends the complete repeater: a caller that left EndDate empty and relied on the old value surviving will now clear it. That follows directly from what is wanted.

I leave the repeating type out of the update. The present summary says that no other columns are taken from srToUpdate, and a caller may well hand over an object without a type. Creation keeps linking it from FkSchemaRepeaterTypeId. The assignment of pkId before the save also stays as it is. The file header, the summary of UpdateSchemaRepeater and the comment inside CreateSchemaRepeater describe the stub approach or the copied columns, so they have to be corrected along with the code.

Tests need a real database or something close to it, since the fault lies in what the context decides to write. I would pin down an update that empties Alias and EndDate, one that changes only FkSchemaId, and one that repeats the stored values, reading the row back through a fresh context each time. Beyond those, a create with an EndDate should read back with it, an update with an unknown pkId should return false, and an update carrying a different FkSchemaRepeaterTypeId should leave the stored type alone.

@@ -2,10 +2,12 @@
  * Reads, creates, updates and deletes schema repeaters, and moves events from one repeater id to
  * another through a stored procedure. The shared Instance holds no state, and every method uses
  * its own short-lived entity context, so entities returned by reads are detached once the method
- * ends. UpdateSchemaRepeater works without reading the row first: it attaches a stub that holds
- * only the key and copies the new values onto it. CreateSchemaRepeater hands back the new id,
- * which can then be passed with the old id to UpdateSchemaRepeaterOnEvent. Errors are logged and
- * turned into null or false.
+ * ends. CreateSchemaRepeater and UpdateSchemaRepeater store the same editable values: Name, Alias,
+ * StartDate, EndDate and the schema link. UpdateSchemaRepeater reads the row first, so that an
+ * emptied value or a different schema is recognised as a change and written. The repeating type
+ * is set on creation only. CreateSchemaRepeater hands back the new id, which can then be passed
+ * with the old id to UpdateSchemaRepeaterOnEvent. Errors are logged and turned into null or
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,10 @@
         }
 
         /// <summary>
-        /// Writes Alias, Name, StartDate, EndDate and the schema link of an existing repeater
-        /// without reading it first. No other columns are taken from srToUpdate.
+        /// Writes Alias, Name, StartDate, EndDate and the schema link of an existing repeater.
+        /// Empty values are written as well, so srToUpdate must carry the complete repeater and
+        /// not only what changed. No other columns are taken from it; in particular the
+        /// repeating type stays as stored. Returns false when no repeater has the given pkId.
         /// </summary>
         public bool UpdateSchemaRepeater(tblSchemaRepeater srToUpdate)
         {
@@ -99,26 +103,20 @@
             {
                 using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    // tempSr only carries the new values and is never attached itself.
-                    tblSchemaRepeater tempSr = new tblSchemaRepeater();
-
-                    tempSr.pkId = srToUpdate.pkId;
-                    tempSr.EntityKey = new EntityKey("IxnerixEntities.tblSchemaRepeater", "pkId", srToUpdate.pkId);
-                    tempSr.Alias = srToUpdate.Alias;
-                    tempSr.Name = srToUpdate.Name;
-                    tempSr.StartDate = srToUpdate.StartDate;
-                    tempSr.EndDate = srToUpdate.EndDate;
-
-                    tempSr.tblSchemaReference.EntityKey = new EntityKey("IxnerixEntities.tblSchema", "pkId", srToUpdate.FkSchemaId);
-
-                    // A separate stub holding only the key becomes the tracked entity, giving
-                    // ApplyCurrentValues an object with the same key to copy tempSr's scalar
-                    // values onto.
-                    ixnerixEntities.Attach(new tblSchemaRepeater() { pkId = tempSr.pkId, EntityKey = tempSr.EntityKey as EntityKey });
+                    // The context has to know the stored values and the stored schema link.
+                    // Without them an emptied value looks unchanged and is not written, and the
+                    // link to the old schema cannot be replaced.
+                    tblSchemaRepeater sr = FindSchemaRepeater(ixnerixEntities, srToUpdate.pkId);
+                    if (sr == null)
+                    {
+                        // Caught below, so the miss is logged and the caller gets false.
+                        throw new ObjectNotFoundException("No schema repeater has the pkId " + srToUpdate.pkId + ".");
+                    }
                     
-                    // The entity set name comes from the key built above, so it matches the set
-                    // the stub was attached to.
-                    ixnerixEntities.ApplyCurrentValues(tempSr.EntityKey.EntitySetName, tempSr);
+                    // sr is tracked by this context, so SaveChanges picks up both the values and
+                    // the link. srToUpdate is only read and never attached.
+                    CopyEditableValues(srToUpdate, sr);
+                    LinkToSchema(sr, srToUpdate.FkSchemaId);
                     ixnerixEntities.SaveChanges();
                 }
             }
@@ -146,7 +144,7 @@
                     // The row is looked up again by key in this context, since only the pkId of
                     // srToDelete is used. When no row matches, nothing is deleted and the method
                     // still returns true.
-                    tblSchemaRepeater sr = ixnerixEntities.tblSchemaRepeater.Where(s => s.pkId == srToDelete.pkId).FirstOrDefault();
+                    tblSchemaRepeater sr = FindSchemaRepeater(ixnerixEntities, srToDelete.pkId);
                     if (sr != null)
                     {
                         ixnerixEntities.DeleteObject(sr);
@@ -164,7 +162,8 @@
 
         /// <summary>
         /// Inserts a new repeater linked to its schema and repeating type, and returns its
-        /// generated key through pkId.
+        /// generated key through pkId. Name, Alias, StartDate and EndDate are stored as given;
+        /// a pkId already set on newSchemaRepeater is ignored.
         /// </summary>
         public bool CreateSchemaRepeater(tblSchemaRepeater newSchemaRepeater, ref string pkId)
         {
@@ -181,12 +180,12 @@
                     tempSchemaRepeater.pkId = pkId;
 
                     // The schema and repeating type are linked through the foreign key values on
-                    // newSchemaRepeater. Besides these, only Name, Alias and StartDate are copied.
-                    tempSchemaRepeater.tblSchemaReference.EntityKey = new EntityKey("IxnerixEntities.tblSchema", "pkId", newSchemaRepeater.FkSchemaId);
+                    // newSchemaRepeater. The type is linked only here; an update leaves it alone.
+                    LinkToSchema(tempSchemaRepeater, newSchemaRepeater.FkSchemaId);
                     tempSchemaRepeater.tblSchemaRepeatingTypeReference.EntityKey = new EntityKey("IxnerixEntities.tblSchemaRepeatingType", "pkId", newSchemaRepeater.FkSchemaRepeaterTypeId);
-                    tempSchemaRepeater.Name = newSchemaRepeater.Name;
-                    tempSchemaRepeater.Alias = newSchemaRepeater.Alias;
-                    tempSchemaRepeater.StartDate = newSchemaRepeater.StartDate;
+
+                    // The same values that UpdateSchemaRepeater writes, EndDate included.
+                    CopyEditableValues(newSchemaRepeater, tempSchemaRepeater);
 
                     ixnerixEntities.AddTotblSchemaRepeater(tempSchemaRepeater);
 
@@ -199,6 +198,46 @@
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "CreateSchemaRepeater", e, newSchemaRepeater, pkId);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up one repeater by its key in the given context, which tracks it from then on.
+        /// </summary>
+        /// <param name="ixnerixEntities">context that the repeater is to be changed in</param>
+        /// <param name="pkId">key of the repeater</param>
+        /// <returns>the tracked repeater, or null when no row has that key</returns>
+        private static tblSchemaRepeater FindSchemaRepeater(IxnerixEntities ixnerixEntities, string pkId)
+        {
+            return ixnerixEntities.tblSchemaRepeater.Where(s => s.pkId == pkId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the scalar values that a caller may edit. Creating and updating both go through
+        /// here, so that neither can store a value that the other one forgets.
+        /// </summary>
+        /// <param name="source">repeater as handed over by the caller</param>
+        /// <param name="target">repeater that is going to be saved</param>
+        private static void CopyEditableValues(tblSchemaRepeater source, tblSchemaRepeater target)
+        {
+            // Empty values are copied like any others: that is how a caller removes an alias or
+            // an end date.
+            target.Name = source.Name;
+            target.Alias = source.Alias;
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+        }
+
+        /// <summary>
+        /// Points a repeater at a schema by key, without loading the schema itself.
+        /// </summary>
+        /// <param name="repeater">
+        /// a new repeater that is not added yet, or one tracked by the context that saves it; on
+        /// any other object the link is never written
+        /// </param>
+        /// <param name="schemaId">key of the schema, must not be null</param>
+        private static void LinkToSchema(tblSchemaRepeater repeater, string schemaId)
+        {
+            repeater.tblSchemaReference.EntityKey = new EntityKey("IxnerixEntities.tblSchema", "pkId", schemaId);
         }
     }
 }
